Rows can be added from a list in one call, but reading, changing selected fields or deleting still takes one row ID at a time. Code that works on several funding status rows of the same office and return has to repeat the office ID and return ID for each row and write its own loop. Please let Get, UpdateField and Delete also accept a list of row IDs with one office ID and one return ID. Reads should come back in the order asked. Existing single-row calls must behave exactly as now, and the whole-row Update stays single-row.

The class is a thin pass-through. Get, UpdateField and Delete each hand a row ID, an office ID and a return ID to the service, in that order, and each call concerns one row. Add is the exception: it has an overload that passes a whole list to the service and returns the service's int. So a caller can insert many rows at once, but must go row by row for everything that needs the key.

The awkward part is the shape of the key. Several rows belonging to one return differ only in the first part, and the other two are repeated on every call. All three are plain ints, so swapped arguments compile without complaint, and the Delete comment already has to remind callers that the return ID goes last. Stating the office and return once for a set of row IDs removes most of that repetition and fits how this key is built.

I add an overload to each of Get, UpdateField and Delete that takes a List of int in place of the single row ID and keeps the other parameters as they are. Reusing the method names follows what Add already does with its list form. Existing calls pass an int first, and an int does not convert to a list, so they keep binding to the methods they bind to today. The bodies of those methods stay as they stand.

For the bodies I considered creating one service object and calling it repeatedly. That saves a few allocations, but it assumes a service instance copes with several calls in a row, and the header describes a fresh instance for each method call. I would have to check the service to rely on anything else. Calling this class's own single-row method for each ID makes the list form equal to the loop a caller would write by hand, and it leaves the order of the key in one place per operation. A true bulk call in the service would be faster, but the only list call I know the service has is the one behind Add, so I don't invent others.

Take row IDs 11, 12 and 15 for office 3 and return 40. Today Delete has to be called three times, as Delete(11, 3, 40), Delete(12, 3, 40) and Delete(15, 3, 40), and passing a list as the first argument does not compile. With the overload, one call with that list, 3 and 40 makes those same three calls in that order. Get with the same arguments returns a list of three entries, where position 0 holds whatever the single-row Get returns for 11, position 1 the result for 12 and position 2 the result for 15.

That positional match is the reason Get returns a List filled before it returns, and not a lazy sequence. I don't know from here whether the service answers a missing row with null or with an exception. If it is null, the null stays in its slot, so the caller can still pair results with IDs by index; dropping it would shift everything after it. If it is an exception, it reaches the caller at the call itself and not later during iteration. Either way the list form adds no interpretation of its own.

Partial failure needs to be stated openly. If the call for 12 throws during a list Delete, 11 has already been sent to the service, 15 never is, and nothing in this class puts 11 back. The same holds for UpdateField. A transaction here would be a new responsibility for a layer that only forwards, so I document the behaviour in the header and leave it to callers who need all or nothing to arrange that themselves.

The smaller cases follow from the loop. An empty list makes no service call, and Get then gives back an empty list. An ID listed twice is sent twice, as two single calls would be; I don't filter duplicates, because that would break the positional match for Get and hide a caller's mistake in the other two. A null list fails in this class with a NullReferenceException, unlike the list form of Add, which forwards null to the service. The comment in Add should say that its behaviour is particular to it. UpdateField hands the same ChangeRequest object to every call, which is fine as long as the service only reads it; that is probably so, but worth checking.

I leave Update without a list form. It takes a BatchUpdateModel typed on the row model, which probably describes one particular row, so applying it to several rows is doubtful. ChangeRequest covers selected fields, where giving several rows the same value makes sense. The header also claims that each method makes a single call and returns its result unchanged, which stops being true for the new overloads, so that text has to be narrowed and the new behaviour described beside it.

A test should pin down that Get with 11, 12 and 15 returns three entries in that order, each equal to the single-row result, and that an empty list yields an empty result. For UpdateField and Delete it should confirm that every listed row is affected, that a row of the same return left off the list is untouched, and that a failure on the second ID leaves the third alone. Existing single-row calls should compile and run unchanged beside them.

@@ -1,9 +1,14 @@
 /*
  * Forwards every read and write on TempOfficeFeeFundingStatus rows to the service-layer manager of
- * the same name, with no validation, caching or reshaping added here. Each method creates its own
- * service instance, makes a single call and returns that call's result unchanged, so the class
- * keeps no fields and calls can come in any order. Rows are named by a three-part key of row ID,
- * office ID and return ID, used in the same order by Get, UpdateField, Update and Delete.
+ * the same name, with no validation, caching or reshaping added here. Each single-row or query
+ * method, and the list form of Add, creates its own service instance, makes a single call and
+ * returns that call's result unchanged, so the class keeps no fields and calls can come in any
+ * order. Rows are named by a three-part key of row ID, office ID and return ID, used in the same
+ * order by Get, UpdateField, Update and Delete.
+ *
+ * Get, UpdateField and Delete also take a list of row IDs that share one office ID and return ID.
+ * Those forms call the single-row method once per listed ID, in list order. They are not atomic:
+ * an exception stops the loop, and rows already changed or deleted are not put back here.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -45,6 +50,19 @@
             return service.Get(tempOfficeFeeFundingStatusID, officeID, returnId);
         }
 
+        /// Gets the TempOfficeFeeFundingStatus objects for several row IDs of one office and return.
+        public System.Collections.Generic.List<ModelTables.TempOfficeFeeFundingStatus> Get(System.Collections.Generic.List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId)
+        {
+            System.Collections.Generic.List<ModelTables.TempOfficeFeeFundingStatus> rows = new System.Collections.Generic.List<ModelTables.TempOfficeFeeFundingStatus>(tempOfficeFeeFundingStatusIDs.Count);
+            // One entry per listed ID, in list order, holding whatever the single-row Get returns,
+            // so callers can match results to IDs by position.
+            foreach (int tempOfficeFeeFundingStatusID in tempOfficeFeeFundingStatusIDs)
+            {
+                rows.Add(Get(tempOfficeFeeFundingStatusID, officeID, returnId));
+            }
+            return rows;
+        }
+
         /// Adds the specified TempOfficeFeeFundingStatus.
         public ModelTables.TempOfficeFeeFundingStatus Add(ModelTables.TempOfficeFeeFundingStatus obj)
         {
@@ -59,7 +77,8 @@
         {
             ServiceTables.TempOfficeFeeFundingStatusManager service = new ServiceTables.TempOfficeFeeFundingStatusManager();
             // The list overload returns the service's int rather than rows; a null or empty list
-            // is forwarded without any check here.
+            // is forwarded without any check here. The overloads that take a list of row IDs differ:
+            // they loop in this class, so an empty list there makes no service call at all.
             return service.Add(list);
         }
 
@@ -70,6 +89,16 @@
             // UpdateField takes a ChangeRequest for selected fields, while Update below takes a
             // whole BatchUpdateModel; both use the same three-part key in the same order.
             service.UpdateField(tempOfficeFeeFundingStatusID, officeID, returnId, change);
+        }
+
+        /// Updates the specified fields on several TempOfficeFeeFundingStatus rows of one office and return.
+        public void UpdateField(System.Collections.Generic.List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId, ChangeRequest change)
+        {
+            // Every listed row gets the same ChangeRequest instance.
+            foreach (int tempOfficeFeeFundingStatusID in tempOfficeFeeFundingStatusIDs)
+            {
+                UpdateField(tempOfficeFeeFundingStatusID, officeID, returnId, change);
+            }
         }
 
         /// Updates the specified TempOfficeFeeFundingStatus.
@@ -88,5 +117,15 @@
             service.Delete(tempOfficeFeeFundingStatusID, officeID, returnId);
         }
 
+        /// Deletes several TempOfficeFeeFundingStatus rows of one office and return.
+        public void Delete(System.Collections.Generic.List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId)
+        {
+            // An ID listed twice is sent twice, just as two single-row calls would be.
+            foreach (int tempOfficeFeeFundingStatusID in tempOfficeFeeFundingStatusIDs)
+            {
+                Delete(tempOfficeFeeFundingStatusID, officeID, returnId);
+            }
+        }
+
     }
 }
